The ice enemy's strikes always land on a random point around its spawn. They ignore where the player stands, so a player who keeps moving is rarely threatened. Designers want an optional setting that makes a share of strikes land near the player, with some scatter. Strikes should stay inside the enemy's patrol zone, and existing scenes must behave exactly as they do now.

Today `PeriodicShot` picks each target from two `Random.Range` calls over integer tenths of `patrolArea`, added to `originalPos`. With the default `patrolArea` of 10 that gives offsets from -10.0 to 9.9 on each axis. The player's position is never read here, although `player` is already cached in `Start` and used for the distance check. The warning marker therefore tells the player nothing about their own danger. The strikes are area denial at best.

I want two inspector fields. `playerAimChance` is the probability, from 0 to 1, that a strike is aimed at the player. `playerAimSpread` is how far an aimed strike may scatter from the player's feet. The aimed branch offsets the player's x and z by a spread drawn the same integer-tenths way, so both branches share one style. It then clamps each axis to `originalPos` ± `patrolArea`, which keeps an aimed strike inside the zone the enemy guards. The enemy is also hidden whenever the player is more than 20 units away, so an aimed strike never chases the player across the map. I considered aiming every strike at the player, but that changes every existing scene. A chance field defaulting to 0 keeps current behaviour and lets designers tune difficulty per enemy. I also considered making the explosion follow the player between the marker and the blast. That would remove the 3 seconds of warning that make the marker fair, so the saved `shotPos` is still what the explosion uses. The player can still dodge once the marker appears.

The important edge case is the default. The condition checks `playerAimChance > 0f` before calling `Random.value`. With the default of 0 no extra random number is drawn, so the random sequence, and with it every strike and movement destination, stays exactly as before. The scene setup that only assigns `adviceEffect` and `explosionEffect` keeps getting today's strikes. A `player` of null also falls back to the random branch. A spread of 0 makes both `Random.Range` bounds 0, which returns 0, so the strike lands exactly on the player, still clamped. The y of -0.479 stays the same in both branches.

For example, take a spawn at (5, 0, 5), a `patrolArea` of 10 and a player at (18, y, 6). With a chance of 1, a spread of 1 and drawn offsets of 0.4 and -0.3, today a strike lands at some random point like (5 + r, -0.479, 5 + r). With the new setting, x is clamp(18.4, -5, 15) = 15 and z is clamp(5.7, -5, 15) = 5.7, so the marker appears at (15, -0.479, 5.7). With the chance at 0, the result is identical to today. The header comment, which says strikes hit random floor points, needs a short amendment to mention the aimed share.

A test should pin three things down. A chance of 0 must reproduce the current targets for a fixed seed. A chance of 1 must always place markers within `playerAimSpread` of the player, unless the patrol box clamps them. And no aimed marker may fall outside `originalPos` ± `patrolArea`.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that wanders around its spawn point. When both effect prefabs are set, it
- * strikes random floor points: a warning marker appears, its sound plays 2.1s later, and the
+ * strikes random floor points, or with probability playerAimChance a point near the player
+ * kept within patrolArea of the spawn: a warning marker appears, its sound plays 2.1s later, and the
  * explosion lands 0.9s after that on the same spot. Update starts a MoveToRandomPos leg whenever
  * moving is clear. CheckVisibility runs every 0.5s: it clears isVisible and moving when the player
  * is over 20 units away, and restarts the strike loop when the player comes back within 20.
@@ -18,6 +19,10 @@
     public float moveSpeed = 10f;
     public float avoidStep = -0.01f;        
     public float avoidSpeed = 25f; 
+    // Share of strikes (0..1) aimed near the player instead of a random point; 0 keeps them all random.
+    public float playerAimChance = 0f;
+    // Largest offset of an aimed strike from the player's position on each axis.
+    public float playerAimSpread = 1f;
 
     public GameObject adviceEffect;
     public GameObject explosionEffect;
@@ -121,11 +126,26 @@
             // periodicity
             yield return new WaitForSeconds (shotPeriodicity);
             // Shot advice
-            float randomShotX = (Random.Range((int)(patrolArea*10)*-1, (int)(patrolArea*10)))/10f;
-            float randomShotZ = (Random.Range((int)(patrolArea*10)*-1, (int)(patrolArea*10)))/10f;
-            // The target lies within patrolArea of the spawn point. Unlike the movement
-            // destination, it is not clamped to the floor limits.
-            Vector3 shotPos = new Vector3(originalPos.x+randomShotX, -0.479f, originalPos.z+randomShotZ);
+            Vector3 shotPos;
+            // Random.value is only drawn when aiming is enabled, so the default keeps the same sequence.
+            if(playerAimChance > 0f && player != null && Random.value < playerAimChance)
+            {
+                // Aimed strike: near the player's current position, kept within patrolArea of the
+                // spawn point on each axis.
+                float spreadX = (Random.Range((int)(playerAimSpread*10)*-1, (int)(playerAimSpread*10)))/10f;
+                float spreadZ = (Random.Range((int)(playerAimSpread*10)*-1, (int)(playerAimSpread*10)))/10f;
+                float aimX = Mathf.Clamp(player.transform.position.x+spreadX, originalPos.x-patrolArea, originalPos.x+patrolArea);
+                float aimZ = Mathf.Clamp(player.transform.position.z+spreadZ, originalPos.z-patrolArea, originalPos.z+patrolArea);
+                shotPos = new Vector3(aimX, -0.479f, aimZ);
+            }
+            else
+            {
+                float randomShotX = (Random.Range((int)(patrolArea*10)*-1, (int)(patrolArea*10)))/10f;
+                float randomShotZ = (Random.Range((int)(patrolArea*10)*-1, (int)(patrolArea*10)))/10f;
+                // The target lies within patrolArea of the spawn point. Unlike the movement
+                // destination, it is not clamped to the floor limits.
+                shotPos = new Vector3(originalPos.x+randomShotX, -0.479f, originalPos.z+randomShotZ);
+            }
             GameObject advice = Instantiate(adviceEffect, shotPos, adviceEffect.transform.rotation);
             // The marker lingers 0.35s past the blast, overlapping it so no frame is empty. Its end
             // is set here, so it also goes when this enemy is hidden or removed before the blast.
